The weather lookup behind the map popup can miss the nearest usable report and misjudge how far away it is. It looks only at the first METAR and TAF it is handed, so one expired TAF hides a valid one further along. Its pixel distance also relies on a scale saved at the last popup redraw and rounds down, while fixes and navaids use the current scale and round to nearest.

The lookup should answer with the nearest valid METAR and nearest unexpired TAF, measured and rounded like fixes and navaids. If it fails before finding any report, it should say nothing was found.

ResolveNearestWeather promises the nearest weather and its distance in pixels, but two parts of the present code fall short of that. The first is how it picks a report, and the second is how it turns the distance to that report into pixels. Both feed the same answer, the location and pixels that go back to the caller, so I treat them as one piece of work.

On picking, the method takes metars[0] and tafs[0] and never looks at another entry. It then refreshes the TAF's active change and, if that TAF has expired, replaces it with the Null stub. Nothing goes back to the list afterwards. A TAF that has run out therefore hides every live TAF behind it, and when there is no METAR the method returns with a Null coordinate and PixelCount.MaxValue, which reads as no weather nearby at all.

A worked case shows it. Say there are no METARs, the first TAF is 8000 ft away and expired, and a second TAF 20000 ft away is still in force. Today the first is dropped, both stubs are Null and the caller gets MaxValue. With a selection that passes over expired entries, the second TAF is chosen, and at 200 ft per pixel the answer is (20000 + 100) / 200, which is 100 pixels.

I could keep list order and simply take the first live entry. The lists are probably sorted nearest first, but nothing in this method checks that, and the method's name makes a promise about distance. Comparing distances costs one FindDistance per candidate and makes the result correct whatever the order. Where two sites are equally far, the strict comparison keeps the earlier one, so a list sorted nearest first gives the same choice as today whenever its first entry is usable.

For TAFs I compare the distance before asking about expiry. That way InvalidateActiveChange and IsExpired run only on a TAF that would actually win, and an expired one never becomes the best so far, so it cannot block a farther live one. I copy the entry into a local before refreshing it and return that same local. The refreshed state then travels with the stub whether it is a value or a reference type, which a call on a foreach variable would not guarantee.

The manual forecast time rule stays, but as a condition on looking up the METAR at all instead of a later discard. The result is the same: no observation is used when the user has chosen a forecast time. The rule that drops a METAR more than 12000 ft farther than the TAF also stays with the same bound. It now reuses the two distances the selection has already worked out, so a METAR at 30000 ft against a TAF at 15000 ft still loses, and one at exactly 27000 ft still stays.

On measuring, the method divides by AirportMapLayer.ScaleDistance. That field is refreshed in OnFinalDraw, just before the popup redraws, and not while a pinch is in progress. A lookup made for a new popup therefore sees the scale of whatever was last drawn, and before any redraw it sees whatever the field starts with. FindNearestFix and FindNearestNavaid instead ask the map for the scale at their location at the moment of the call.

Suppose the last popup was drawn at 200 ft per pixel and the user has since zoomed in to 50 ft per pixel. A station 6000 ft away is reported today as 30 pixels, although it is really 120 pixels from the spot. The selection code stores this distance beside those for the nearest fix, navaid and traffic, probably to rank them, so a figure on a different scale can tip the choice the wrong way.

Rounding is off in a smaller way. The weather division truncates, while the fix and navaid lookups add half a pixel's width first. At 200 ft per pixel, 5900 ft comes out as 29 for weather, but the same distance for a navaid gives (5900 + 100) / 200, which is 30. Two items at the same range should not be a pixel apart simply because of their kind.

Copying the half-pixel expression into the weather path would fix the numbers, but it would leave a third copy of a formula that has already drifted once. I prefer a single MeasurePixels that takes the spot and the distance, reads the live scale there and rounds. Fix and navaid keep their present scale and formula through it, and the 40 ft allowance for fixes is still applied before the conversion. The navaid lookup still has no radius cutoff. The helper keeps the weather path's early Zero for distances of zero or less, which matches what the rounding formula gives for zero at any scale above zero.

Refreshing ScaleDistance at the top of the weather lookup is another option. I decide against it because the field is shared static state, its refresh deliberately waits for a pinch to end, and the drawing code may well read it. Writing to it from a query would change it behind the popup's back. I leave OnFinalDraw's assignment alone and only correct the comments that say the weather lookup depends on it.

Failure handling needs some care once the selection moves into helpers. Today an exception is logged and the method carries on with whatever stubs are set. If selection throws now before assigning, a stub from an earlier lookup on the same popup could remain, so both are cleared first. The check for two Null stubs moves from inside the try to after the catch. It then covers a failed lookup as well as an empty one, and the caller gets the documented defaults instead of a distance to a Null site. If the METAR was already found when the TAF search fails, the METAR still answers.

The signature does not change, so the call that passes the nearby METARs and TAFs compiles as it stands. I add no floor for a scale of zero feet per pixel. The fix and navaid lookups already divide by that same value, so the weather path gains no hazard they lack, though it remains worth checking what the map returns at its deepest zoom.

Tests should pin down the selection: an expired near TAF with a live farther one, an unsorted METAR list, all TAFs expired with no METAR giving Null and MaxValue, and manual forecast time ignoring METARs. The 12000 ft boundary deserves one case at the limit and one a foot past it. For measurement, I would change the map scale without a redraw and expect the weather pixels to follow, and check that weather and a navaid at the same distance from the same spot report the same count.

@@ -2,10 +2,11 @@
  * Holds the shared static setup for the map popup and a set of nearest-item queries. The static
  * constructor fixes panel layout, pens and one shared RangeMarker, and hooks the map's final-draw
  * event so the active popup redraws after each frame. Before each redraw, that handler refreshes
- * the shared ScaleDistance, which ResolveNearestWeather later divides by. The queries find the
- * weather station, fuel-price airport, airspace, fix, navaid or traffic nearest a spot. Most
- * report the distance in pixels at the map's current scale, with PixelCount.MaxValue meaning
- * nothing was found.
+ * the shared ScaleDistance. The queries find the weather station, fuel-price airport, airspace,
+ * fix, navaid or traffic nearest a spot. Most report the distance in pixels, with
+ * PixelCount.MaxValue meaning nothing was found. Weather, fix and navaid distances all go through
+ * MeasurePixels, which reads the map's scale at the time of the call, so they can be compared
+ * with one another.
  */
 using lorriRo;
 using System;
@@ -45,8 +46,9 @@
 		// ends.
 		if (AviationMap.Instance.IsPinchInProgress) return;
 
-		// ScaleDistance is shared static state; ResolveNearestWeather converts feet to pixels with
-		// it.
+		// ScaleDistance is shared static state and only as fresh as the last redraw made here. The
+		// nearest-item queries do not rely on it; they ask the map for its scale through
+		// MeasurePixels.
 		AirportMapLayer.ScaleDistance = AviationMap.Instance.ApproxDistancePerPixelX(AirportMapLayer.ActiveInstance.Position);
 
 		AirportMapLayer.ActiveInstance.DrawActiveMode(manager);
@@ -55,32 +57,29 @@
 //==============================================================
 
 	private void ResolveNearestWeather(List<Weather.Metar.Stub> metars, List<Weather.Taf.Stub> tafs, out lorriRo.Coordinate location, out PixelCount pixels) {
+		Distance uMetarDist = Distance.MaxValue;
+		Distance uTafDist = Distance.MaxValue;
+
 		location = lorriRo.Coordinate.Null;
 
-		// These defaults are what the caller gets when there are no nearby results: a Null
-		// coordinate and MaxValue pixels.
+		// These defaults are what the caller gets when there are no nearby results, or none that
+		// can be used: a Null coordinate and MaxValue pixels.
 		pixels = PixelCount.MaxValue;
 		if (this.NearbyResults == null || 
 			this.NearbyResults.Count == 0)	return;
 
 		try {
-			// Only the first entry of each list is used; an empty list yields the Null stub.
-			this.MetarStub =		metars.Count > 0?	metars[0] : Weather.Metar.Stub.Null;
-			this.TafStub =		tafs.Count > 0?	tafs[0] : Weather.Taf.Stub.Null;
-
-			// The TAF's active-change state is refreshed before the expiry check, and an expired
-			// TAF is dropped.
-			if (this.TafStub.IsValid) {
-				this.TafStub.InvalidateActiveChange();
-				if (this.TafStub.IsExpired)	this.TafStub = Weather.Taf.Stub.Null;
-			}
-
-			// With a manually chosen forecast time, the current observation is discarded and only
-			// the forecast remains.
-			if (Weather.IsManualForecastTime)  this.MetarStub = Weather.Metar.Stub.Null;
-
-			if (this.MetarStub.IsNull &&
-				this.TafStub.IsNull)	return;
+			// Both stubs are cleared first, so a report from an earlier lookup cannot survive a
+			// failure in the selection below.
+			this.MetarStub = Weather.Metar.Stub.Null;
+			this.TafStub = Weather.Taf.Stub.Null;
+
+			// With a manually chosen forecast time, the current observation is not looked up and
+			// only the forecast counts.
+			if (!Weather.IsManualForecastTime)	this.MetarStub = this.SelectNearestMetar(metars, out uMetarDist);
+
+			// Expired TAFs are passed over, so a farther one that is still in force can answer.
+			this.TafStub = this.SelectNearestLiveTaf(tafs, out uTafDist);
 
 			// When both stubs come from different sites, the METAR is dropped if its site is more
 			// than 12000 ft farther away than the TAF site. For example, a METAR at 30000 ft
@@ -88,11 +87,7 @@
 			if (this.TafStub.IsValid &&
 				this.MetarStub.IsValid &&
 				this.MetarStub.Location != this.TafStub.Location) {
-				lorriRo.Coordinate uPosition = this.Position;
-				Distance uMetar = uPosition.FindDistance(this.MetarStub.Location);
-				Distance uTafDist = uPosition.FindDistance(this.TafStub.Location);
-
-				if (uMetar.Feet > uTafDist.Feet + 12000)	this.MetarStub = Weather.Metar.Stub.Null;
+				if (uMetarDist.Feet > uTafDist.Feet + 12000)	this.MetarStub = Weather.Metar.Stub.Null;
 			}
 
 			// The TAF is decoded only when it is the sole remaining source.
@@ -106,14 +101,76 @@
 			lorriRo.Log.Error("Search.Stub.DeserializeValue", this.MetarStub, this.TafStub, e);
 		}
 
-		// The METAR site is preferred; the TAF site is used otherwise.
-		location = this.MetarStub.IsValid? this.MetarStub.Location : this.TafStub.Location;
-
-		Distance r = this.Position.FindDistance(location);
-		// Pixels are feet divided by feet per pixel: 6000 ft at 200 ft per pixel gives 30. A zero
-		// or negative distance gives Zero without dividing.
-		pixels = r.Feet <= 0? PixelCount.Zero : new PixelCount(r.Feet / AirportMapLayer.ScaleDistance.Feet);
+		// Either no report was usable or the selection failed before finding one. The defaults set
+		// at the top stand in both cases.
+		if (this.MetarStub.IsNull &&
+			this.TafStub.IsNull)	return;
+
+		// The METAR site is preferred; the TAF site is used otherwise. The distance is the one
+		// measured when that stub was selected.
+		Distance uDist;
+		if (this.MetarStub.IsValid) {
+			location = this.MetarStub.Location;
+			uDist = uMetarDist;
+		} else {
+			location = this.TafStub.Location;
+			uDist = uTafDist;
+		}
+
+		pixels = AirportMapLayer.MeasurePixels(this.Position, uDist);
 	} //	ResolveNearestWeather
+
+//==============================================================
+
+	private Weather.Metar.Stub SelectNearestMetar(List<Weather.Metar.Stub> metars, out Distance distance) {
+		Weather.Metar.Stub uNearest = Weather.Metar.Stub.Null;
+		lorriRo.Coordinate uPosition = this.Position;
+
+		// The Null stub and MaxValue are the answer when no entry is valid.
+		distance = Distance.MaxValue;
+
+		for (int i=0; i < metars.Count; ++i) {
+			Weather.Metar.Stub uMetar = metars[i];
+			if (!uMetar.IsValid)	continue;
+
+			// Of two sites equally far away, the one earlier in the list is kept.
+			Distance uDist = uPosition.FindDistance(uMetar.Location);
+			if (uDist >= distance)	continue;
+
+			distance = uDist;
+			uNearest = uMetar;
+		}
+
+		return uNearest;
+	} //	SelectNearestMetar
+
+//==============================================================
+
+	private Weather.Taf.Stub SelectNearestLiveTaf(List<Weather.Taf.Stub> tafs, out Distance distance) {
+		Weather.Taf.Stub uNearest = Weather.Taf.Stub.Null;
+		lorriRo.Coordinate uPosition = this.Position;
+
+		// The Null stub and MaxValue are the answer when no entry is valid and unexpired.
+		distance = Distance.MaxValue;
+
+		for (int i=0; i < tafs.Count; ++i) {
+			Weather.Taf.Stub uTaf = tafs[i];
+			if (!uTaf.IsValid)	continue;
+
+			Distance uDist = uPosition.FindDistance(uTaf.Location);
+			if (uDist >= distance)	continue;
+
+			// The active-change state is refreshed before the expiry check. Only a TAF that would
+			// win on distance gets this far, and an expired one leaves the best so far untouched.
+			uTaf.InvalidateActiveChange();
+			if (uTaf.IsExpired)	continue;
+
+			distance = uDist;
+			uNearest = uTaf;
+		}
+
+		return uNearest;
+	} //	SelectNearestLiveTaf
 
 //==============================================================
 
@@ -251,6 +308,20 @@
 
 //==============================================================
 
+	private static PixelCount MeasurePixels(lorriRo.Coordinate location, Distance distance) {
+		// A zero or negative distance gives Zero without dividing.
+		if (distance.Feet <= 0)	return PixelCount.Zero;
+
+		// The scale is read from the map on every call, so a zoom since the last redraw counts.
+		Distance uPixelWidth = AppState.Map.ApproxDistancePerPixelX(location);
+
+		// Adding half a pixel's width rounds to the nearest pixel: 1000 ft at 300 ft per pixel
+		// gives (1000 + 150) / 300 = 3, and 1100 ft gives (1100 + 150) / 300 = 4.
+		return new PixelCount((distance.Feet + (uPixelWidth.Feet >> 1)) / uPixelWidth.Feet);
+	} //	MeasurePixels
+
+//==============================================================
+
 	public static lorriRo.NavDB.FixInfo FindNearestFix(lorriRo.Coordinate location, out lorriRo.NavDB.FixInfo nearest, out PixelCount pixels) {
 		Distance uBestDist = Distance.MaxValue;
 
@@ -260,8 +331,6 @@
 
 		// The acceptance radius is Far when fixes are drawn, otherwise Standard.
 		PixelCount uSearchPixels = (AppState.AppSettings.ShowFixesOnMap)? PixelCount.Far : PixelCount.Standard;
-
-		Distance uDimmestMapWidth = AppState.Map.ApproxDistancePerPixelX(location);
 
 		// Fixes the navaid layer has already found are scanned for the minimum distance. Otherwise
 		// the database is searched with the Far radius for a single result.
@@ -288,9 +357,7 @@
 		// 40 ft is subtracted, clamped at zero.
 		uBestDist.Feet = Math.Max(0, uBestDist.Feet - 40);
 
-		// Adding half a pixel's width rounds to the nearest pixel: 1000 ft at 300 ft per pixel
-		// gives (1000 + 150) / 300 = 3.
-		pixels = new PixelCount((uBestDist.Feet + (uDimmestMapWidth.Feet >> 1)) / uDimmestMapWidth.Feet);
+		pixels = AirportMapLayer.MeasurePixels(location, uBestDist);
 
 		// A fix beyond the radius is discarded, and the method returns null with MaxValue pixels.
 		if (pixels.Value <= uSearchPixels.Value)		return nearest;
@@ -327,12 +394,10 @@
 			if (uResults.Count > 0) {
 				nearest = uResults[0].Navaid;
 
-				Distance uDimmestMapWidth = AppState.Map.ApproxDistancePerPixelX(location);
 				uBestDist = location.FindDistance(nearest.Location);
 
-				// The same half-pixel rounding as FindNearestFix, but with no radius cutoff
-				// afterwards.
-				pixels = new PixelCount((uBestDist.Feet + (uDimmestMapWidth.Feet >> 1)) / uDimmestMapWidth.Feet);
+				// Measured the same way as in FindNearestFix, but with no radius cutoff afterwards.
+				pixels = AirportMapLayer.MeasurePixels(location, uBestDist);
 			}
 		}
 
